On the round-match lobby page, the countdown can get stuck. Once one has ended with everyone still ready, a further ready event resets the number and plays the sound, but nothing counts. Going unready at that point flashes the fully shown panel. Stopping a countdown early also makes the panel jump before it hides.

An all-ready check should start a countdown whenever none is running, and the panel should always move from where it stands. Leaving the page should stop a running countdown. Re-entering with a lobby that was already ready should not start one by itself.

The lobby keeps two facts that look alike but are not. m_IsAllReady is the result of the previous readiness check, and IsCountingDown says whether a countdown is running. roundMatchSetReady chooses between resetCountingDown and beginCountingDown by looking at the first, when the question it is asking is really the second. As long as the two move together nobody notices, but they do not always move together.

They part in terminateCountingDown. It sets IsCountingDown to false and leaves m_IsAllReady alone. ChkTerminateCountingDown knows about this and clears m_IsAllReady afterwards, and its comment says that is what lets the next all-ready check start afresh. A countdown that simply runs out probably calls terminateCountingDown directly, so it ends with nothing running and m_IsAllReady still true.

Take that state and let one more ready event arrive, for instance an AI player added after coming back to the page. With m_IsAllReady true and IsCountingDown false, the present condition picks resetCountingDown. That sets m_CountDownTimer to 3, writes "3" into the text and calls popCounterSet at pitch 0.8, but it never sets IsCountingDown. The lobby makes the countdown sound and then sits there. If the condition asks IsCountingDown instead, the same input goes to beginCountingDown, the flag becomes true and the panel comes in.

The not-ready branch has the same mistake in reverse. From the same state, one player going unready enters terminateCountingDown because m_IsAllReady is true, although there is nothing to stop. The hide tweens begin at the shown position and at alpha 1, so a panel that was already away appears for a moment and slides off again. Asking IsCountingDown there means an ended countdown is not stopped a second time.

I could instead clear m_IsAllReady every time a countdown ends, as ChkTerminateCountingDown does. I don't like that, because it makes a stored check result lie about the lobby in order to steer a branch, and every new way of ending a countdown would have to remember it. Keeping IsCountingDown as the only authority on whether something is counting is smaller and cannot drift. ChkTerminateCountingDown can go on clearing m_IsAllReady as it does now, since callers may depend on it, but its comment has to give a different reason.

There is one consequence to handle. OnEnter calls ChkHostPlayer for an online room, and its own comment says that this reruns the readiness check. With the new condition, coming back to the page with everyone still ready could start a countdown on the spot and pull the players forward again before they have done anything. Today that path ends in the reset, which counts nothing. So I want the check made during entry to begin a countdown only if the lobby was not all ready at the previous check. A small flag raised around that one call is enough, and m_IsAllReady keeps a proper use as the previous result.

I considered giving the readiness check a parameter rather than a flag. The method is probably subscribed directly to the slots' ready events, so its signature is not free to change, and ChkHostPlayer is also called from NetworkMgr. A flag set and cleared in OnEnter leaves both signatures alone. A check that NetworkMgr triggers while the page is open is treated like any other one, so it can start a countdown if everyone is ready and none is running.

Leaving the page is the other place where the two facts go wrong. The opening of OnExit deals with the selector hook and does nothing about a countdown. If an online client is moved on while its own number is still above zero, IsCountingDown stays true and the panel is not told to hide; the old countdown would probably resume on return. Stopping it at the start of OnExit settles that. When the countdown itself causes the transition, IsCountingDown is probably false by then, so the hide does not start twice.

This matters more with the new condition than before. A client that has finished counting and is waiting for the host can now start a second countdown if another ready event arrives in the gap. That is reasonable, because the lobby is all ready and something has changed, but the host's transition then has to end it cleanly.

The jump comes from the tweens themselves. hideCounterSetWorker always interpolates from m_CountDownPanelShownPosition to the hidden one, and fadeOutCounterSetWorker always starts at alpha 1. Suppose a player goes unready when the panel has reached (0, -325) with alpha 0.4. At progress 0 the present workers put it at (0, 0) with alpha 1, and at progress 0.5 it is back at (0, -325) with alpha 0.5. Starting from where it stands, progress 0 gives (0, -325) and 0.4, and progress 0.5 gives (0, -487.5) and 0.2. The show tweens have the mirrored problem when they interrupt a hide.

For the starting point I could read anchoredPosition and alpha off the CanvasGroup. I would rather track them. There is already an m_CountDownPanelCurrPosition field initialised to (0, -650), and using it keeps the first slide of a session exactly as it is now, starting from the hidden spot however the panel happens to be laid out in the scene. Alpha needs a companion value starting at 0. One slide method and one fade method, each taking a target, record those values as they apply them, and the four fixed-endpoint workers have no reason to remain.

Those two methods also absorb the abort-and-clear blocks that beginCountingDown and terminateCountingDown both carry. The easing and the numbers stay: EaseOutBackDouble with 2.5 for showing, linear with 3.5 for hiding, 3.5 for fading in and 4 for fading out. I keep the unclamped interpolation, since the back easing needs to overshoot. When a full show has completed, a hide starts from (0, 0) and alpha 1, just as it does today.

beginCountingDown also repeats what resetCountingDown does to the timer, the text and the pop, so it can call it after starting the tweens. The one difference is that the text is written after the tweens are created instead of before, within the same call. The pop tween is still aborted when a countdown stops, and the sound still plays once per start.

Tests already read IsCountingDown after ready changes, and those expectations hold: a first all-ready check sets it to true, and an unready player sets it to false. New cases should let a countdown end, add a ready AI on the page and expect IsCountingDown to be true; leave mid-count and expect it to be false; and re-enter an online room with an unchanged ready lobby and expect it to stay false. For the panel, a test could stop a half-finished slide and check that its position never moves nearer to (0, 0) than where it was stopped.

@@ -6,7 +6,8 @@
  * and all ready changes end in checkIfAllPlayersAreReady. That check then calls
  * roundMatchSetReady, which starts, restarts or stops a tweened countdown ticked by
  * roundMatchUpdate, or customMatchSetReady, which opens or closes downward navigation. In an
- * online room, input routing and the AI hotkeys depend on who is the room host.
+ * online room, input routing and the AI hotkeys depend on who is the room host. Leaving the page
+ * stops a countdown that is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -85,10 +86,17 @@
     private List<PlayerPreStartState> m_PlayerStates;
 
     /// <summary>
-    /// Result of the previous readiness check; the round-match path compares the new result against
-    /// it to tell a fresh all-ready from a repeated one.
+    /// Result of the previous readiness check. It does not tell whether a countdown is running,
+    /// because a countdown can end while everyone stays ready; IsCountingDown answers that.
     /// </summary>
     private bool m_IsAllReady;
+
+    /// <summary>
+    /// True only while OnEnter reruns the readiness check, so that a lobby which was already all
+    /// ready does not start counting just because the page is entered again.
+    /// </summary>
+    private bool m_IsEntering;
+
     private bool m_IsCountingDown;
     private TweenManager.Tweener m_CounterSetTwner;
     private TweenManager.Tweener m_CountDownPanelMoveTwner;
@@ -109,7 +117,12 @@
     private readonly Vector2 m_CountDownPanelHiddenPosition = new Vector2(0, -650);
     private readonly Vector2 m_CountDownPanelShownPosition = new Vector2(0, 0);
 
+    /// <summary>
+    /// Where the last slide and fade have put the panel. It begins hidden, and every new slide or
+    /// fade starts from these values, so interrupting one never makes the panel jump.
+    /// </summary>
     private Vector2 m_CountDownPanelCurrPosition = new Vector2(0, -650);
+    private float m_CountDownPanelCurrAlpha = 0f;
 
     private void Awake()
     {
@@ -323,13 +336,15 @@
         if (isReady)
         {
             m_PlayerStatesHintText.ChangeText((int)HintText.HintTextType.RoundMatch_Begin);
-            // Example: previous false and now true starts the countdown; previous true and now
-            // true, such as another player's ready event, restarts it at 3.
-            if (m_IsAllReady)
+            // A running countdown goes back to 3, for example on another player's ready event.
+            // With none running, a new one starts, even if the previous check was all-ready too.
+            // The exception is entering the page with a lobby that was ready before: it waits for
+            // the next check.
+            if (IsCountingDown)
             {
                 resetCountingDown();
             }
-            else
+            else if (!m_IsEntering || !m_IsAllReady)
             {
                 beginCountingDown();
             }
@@ -344,9 +359,9 @@
             navigation.selectOnDown = null;
             m_PageTailSelectable.navigation = navigation;
 
-            // Stops the countdown only if the previous check was all-ready, which is when one was
-            // started or reset.
-            if (m_IsAllReady)
+            // A countdown that has already ended is not stopped again, which would replay the hide
+            // tweens on a hidden panel.
+            if (IsCountingDown)
             {
                 terminateCountingDown();
             }
@@ -377,36 +392,13 @@
     private void beginCountingDown()
     {
         IsCountingDown = true;
-        m_CountDownTimer = 3f;
-        m_CountDownTimerInt = 3;
-        m_CountDownText.text = m_CountDownTimerInt.ToString();
-
-        // Any slide or fade tween still running, including a hide from an earlier stop, is aborted
-        // so that two tweens never drive the panel at once. Each tween's completion callback
-        // clears its own field.
-        if (m_CountDownPanelMoveTwner != null)
-        {
-            m_CountDownPanelMoveTwner.Abort();
-            m_CountDownPanelMoveTwner = null;
-        }
-
-        if (m_CountDownPanelFadeTwner != null)
-        {
-            m_CountDownPanelFadeTwner.Abort();
-            m_CountDownPanelFadeTwner = null;
-        }
-
-        // LerpUnclamped in the workers passes eased progress outside 0 to 1 straight through to
-        // the position.
-        m_CountDownPanelMoveTwner = TweenManager.Instance.Tween(EasingFunction.Ease.EaseOutBackDouble, 2.5f,
-            showCounterSetWorker,
-            () => { m_CountDownPanelMoveTwner = null; });
-
-        m_CountDownPanelFadeTwner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 3.5f,
-            fadeInCounterSetWorker,
-            () => { m_CountDownPanelFadeTwner = null; });
-
-        popCounterSet(0.8f);
+
+        // A hide from an earlier stop may still be running; the panel then turns back from where
+        // it is.
+        slideCountDownPanel(EasingFunction.Ease.EaseOutBackDouble, 2.5f, m_CountDownPanelShownPosition);
+        fadeCountDownPanel(3.5f, 1f);
+
+        resetCountingDown();
     }
 
     private void resetCountingDown()
@@ -421,8 +413,8 @@
 
     public void ChkTerminateCountingDown()
     {
-        // Also clears m_IsAllReady, so the next all-ready check starts a fresh countdown instead
-        // of only resetting it.
+        // Also clears m_IsAllReady, so the lobby counts as not ready until the next check, and an
+        // all-ready check starts a fresh countdown even while the page is being entered.
         if (IsCountingDown == false) return;
         terminateCountingDown();
         m_IsAllReady = false;
@@ -432,27 +424,9 @@
     {
         IsCountingDown = false;
 
-        if (m_CountDownPanelMoveTwner != null)
-        {
-            m_CountDownPanelMoveTwner.Abort();
-            m_CountDownPanelMoveTwner = null;
-        }
-
-        if (m_CountDownPanelFadeTwner != null)
-        {
-            m_CountDownPanelFadeTwner.Abort();
-            m_CountDownPanelFadeTwner = null;
-        }
-
-        // The hide and fade-out tweens start from the fully shown position and alpha 1, whatever
-        // point the show tweens had reached.
-        m_CountDownPanelMoveTwner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 3.5f,
-            hideCounterSetWorker,
-            () => { m_CountDownPanelMoveTwner = null; });
-
-        m_CountDownPanelFadeTwner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, 4f,
-            fadeOutCounterSetWorker,
-            () => { m_CountDownPanelFadeTwner = null; });
+        // The panel leaves from whatever point the show tweens had reached.
+        slideCountDownPanel(EasingFunction.Ease.Linear, 3.5f, m_CountDownPanelHiddenPosition);
+        fadeCountDownPanel(4f, 0f);
 
         // Aborting the pop tween leaves the counter at whatever scale it had reached.
         if (m_CounterSetTwner != null)
@@ -483,26 +457,53 @@
         m_CountDownSet.localScale = Vector3.one * Mathf.LerpUnclamped(1.8f, 1f, progress);
     }
 
-    private void showCounterSetWorker(float progress)
-    {
-        (m_CountDownCanvasGroup.transform as RectTransform).anchoredPosition =
-            Vector2.LerpUnclamped(m_CountDownPanelHiddenPosition, m_CountDownPanelShownPosition, progress);
-    }
-
-    private void hideCounterSetWorker(float progress)
-    {
-        (m_CountDownCanvasGroup.transform as RectTransform).anchoredPosition =
-            Vector2.LerpUnclamped(m_CountDownPanelShownPosition, m_CountDownPanelHiddenPosition, progress);
-    }
-
-    private void fadeInCounterSetWorker(float progress)
-    {
-        m_CountDownCanvasGroup.alpha = progress;
-    }
-
-    private void fadeOutCounterSetWorker(float progress)
-    {
-        m_CountDownCanvasGroup.alpha = 1 - progress;
+    /// <summary>
+    /// Slides the countdown panel from where it stands to the target. A slide still running is
+    /// aborted first, so that two tweens never drive the position at once.
+    /// </summary>
+    private void slideCountDownPanel(EasingFunction.Ease ease, float duration, Vector2 target)
+    {
+        if (m_CountDownPanelMoveTwner != null)
+        {
+            m_CountDownPanelMoveTwner.Abort();
+            m_CountDownPanelMoveTwner = null;
+        }
+
+        Vector2 start = m_CountDownPanelCurrPosition;
+        // LerpUnclamped passes eased progress outside 0 to 1 straight through to the position.
+        m_CountDownPanelMoveTwner = TweenManager.Instance.Tween(ease, duration,
+            (float progress) => { setCountDownPanelPosition(Vector2.LerpUnclamped(start, target, progress)); },
+            () => { m_CountDownPanelMoveTwner = null; });
+    }
+
+    /// <summary>
+    /// Fades the countdown panel from its present alpha to the target, in place of any fade still
+    /// running.
+    /// </summary>
+    private void fadeCountDownPanel(float duration, float target)
+    {
+        if (m_CountDownPanelFadeTwner != null)
+        {
+            m_CountDownPanelFadeTwner.Abort();
+            m_CountDownPanelFadeTwner = null;
+        }
+
+        float start = m_CountDownPanelCurrAlpha;
+        m_CountDownPanelFadeTwner = TweenManager.Instance.Tween(EasingFunction.Ease.Linear, duration,
+            (float progress) => { setCountDownPanelAlpha(Mathf.LerpUnclamped(start, target, progress)); },
+            () => { m_CountDownPanelFadeTwner = null; });
+    }
+
+    private void setCountDownPanelPosition(Vector2 position)
+    {
+        m_CountDownPanelCurrPosition = position;
+        (m_CountDownCanvasGroup.transform as RectTransform).anchoredPosition = position;
+    }
+
+    private void setCountDownPanelAlpha(float alpha)
+    {
+        m_CountDownPanelCurrAlpha = alpha;
+        m_CountDownCanvasGroup.alpha = alpha;
     }
 
     /// <summary>
@@ -601,8 +602,11 @@
                 }
                 ui.EventSystem.enabled = true;
             }
-            // Points the page tail at the host's panel and reruns the readiness check.
+            // Points the page tail at the host's panel and reruns the readiness check. The flag
+            // keeps a lobby that was already all ready from being sent straight on again.
+            m_IsEntering = true;
             ChkHostPlayer();
+            m_IsEntering = false;
         }
         else
         {
@@ -617,6 +621,13 @@
 
     public override void OnExit(PreStartState nextState)
     {
+        // The page can be left before the countdown runs out, for example when the room host moves
+        // everyone on first. It must not stay on screen or resume on the next entry.
+        if (IsCountingDown)
+        {
+            terminateCountingDown();
+        }
+
         // The selector stays hooked when leaving for any other state and is unhooked only on the
         // way to the custom match settings.
         if (nextState is CustomMatchSettingsState)
